After the hand-designed early days, the normal bot mix for a mission is always exactly five types, drawn from the bots whose seeding windows include the current day. The count is fixed, so there is no way to make late missions more or less varied. The draws also assume at least five candidates. With fewer, or with none at all, generation runs off the end of the candidate list and the mission cannot be built. The count of normal types for later days should be adjustable, defaulting to today's five. When fewer candidates fit the day, map generation should still produce a sensible normal set.

Once `World.Instance.Difficulty.HandDesignedBotMixForDays` is no longer above `currentDay`, the late-day branch builds `PotentialRobotList`. It holds every entry of `GameEntityTypeData.RobotsWithLevels_Normal` that has a positive `PITARating` and whose `MinimumDayForSeeding`/`MaximumDayForSeeding` window contains `currentDay`. The list is then sorted with `EntityPITARatingSort`. One bot comes from the low third, at indexes 0 up to `LowPointAddition`. Another comes from the high range, starting at `HighPointSubtraction`. Both are removed, and a loop makes exactly three more draws without replacement. The five in `TempList` then get inverse-PITA weights.

There are two problems. The five is hard-wired into the loop bound of 3, so the variety of late missions cannot be tuned without editing the method. The comment above the loop also says outright that the candidate list "needs at least five entries here", and nothing enforces that. Take three candidates. `LowPointAddition` is 3/3+1 = 2 and `HighPointSubtraction` is min(4, 2) = 2. The first pick comes from indexes 0–1 and the second from index 2. Both are removed, the first extra draw takes the last entry, and the second extra draw indexes an empty list. That throws whatever `Random.Next( 0, 0 )` returns. With zero candidates the very first `PotentialRobotList[Random.Next( 0, 1 )]` throws. A gap in the seeding windows of the data therefore stops a mission from generating at all.

I want a setting for the number of normal types in the late-day set. It is a public static int on the class, next to `Lookup` and `MapTypeList`, and it defaults to 5 so nothing changes for existing saves or seeds. I am not pulling it from `World.Instance.Difficulty`, even though the hand-designed cutoff lives there. That would need a new member on a type defined elsewhere. A static on this class keeps the change to this file, and it can still be set from wherever difficulty is applied.

The low and high PITA picks are the point of the late-day mix: one easy bot and one hard bot. So the effective count is clamped to at least 2. Any lower value behaves as 2, which means just the two spread picks and no extra draws. The extra-draw loop then runs `WantedTypes - 2` times, which is 3 for the default, exactly as now.

For short candidate lists I considered two approaches. One is to keep the spread logic and draw only as many extras as remain. The other is to skip the random selection entirely and use every candidate. I am choosing the second whenever the list holds fewer than `WantedTypes` entries. When the pool is that small, the "low third" and "high third" are meaningless. The count-1 case would even pick index 0 twice, because `HighPointSubtraction` is clamped to 0. Using all of them in sorted order is deterministic and consumes no random numbers.

I deliberately keep the boundary at "fewer than", not "at most". With exactly `WantedTypes` candidates today's code already ends up using all of them, but it consumes five random numbers doing so. Switching that case to take-all would shift the `MersenneTwister` stream for every room that follows. A given seed and node would then produce a different map than before. Exact equality stays on the old path.

The empty-pool case needs more than take-all, because an empty normal set is no better than an exception. When no normal bot fits the day window, I widen the search. Every normal bot with a positive PITA rating becomes a candidate again, ignoring the seeding windows. Then the same sort and the same count check apply. This is a gentler failure than giving up, and it stays within the data the designers marked as seedable normal bots.

I thought about falling back to the hand-designed set instead. That set lives inline in the early-day switch. Reusing it would mean lifting the whole switch into a helper, which is a much larger move than this feature needs. It would also mix hand-picked bots into a branch that otherwise follows the data.

If even the widened list is empty, meaning no normal bot has a positive rating at all, take-all adds nothing and the normal set stays empty. In the weight loops that follow, `MinPITA` and `MaxPITA` stay 0 and the multiplier loop does not run, so nothing divides by zero here. What `RoomEnemyPopulator` does with an empty main set probably still has to be checked. That case is a data error rather than a day-window gap, though.

Walking through examples, the default setting with ten candidates keeps today's behaviour. `LowPointAddition` is 4 and `HighPointSubtraction` is 8, so the low pick comes from indexes 0–3 and the high pick from 8–9, followed by three draws. That gives five types and the same random calls in the same order.

Three candidates with the default setting throws today. Under the new lines, 3 < 5, so all three go into `TempList` in PITA order, and a log line says only 3 were available of the 5 wanted.

Ten candidates with the setting at 7 give the two spread picks plus five draws, seven types in all. With the setting at 0 or 1, the count is treated as 2 and only the low and high picks are made.

The logging gains a little too. I keep the existing "Late enough…" text unchanged and add a line stating the target count. The widened-window fallback and the take-all case each write their own line. Anyone reading `LogicLog_MissionBotPopulation.txt` can then tell why a mission has fewer than the target number of normal types.

The file header comment gets a sentence saying the late-day normal count follows the new setting. I also rewrite the comment above the extra-draw loop, because its claim about needing five entries becomes false. The spread comment still holds for ten candidates and is left as is.

The early-day branch, the special set and `PopulateFromFinalBattleList` are untouched. Tests should pin down several cases. A seeded generation with the default setting must give the same `TempList` as now. With fewer eligible normal bots than the target, generation must not throw, and every eligible type must be used. With none fitting the window, the positive-PITA bots must be used. And a setting below 2 must still give two distinct types when at least two candidates exist.

@@ -3,7 +3,8 @@
  * per map type into the static Lookup. GenerateMapDefinition asks InteriorGenerator for a layout,
  * then either refills bot spots from the last mission's bots (PopulateFromFinalBattleList) or
  * configures a RoomEnemyPopulator with weighted normal and special bot types chosen by campaign
- * day and PITA rating, and populates every non-door room. Bot selection is written into a static
+ * day and PITA rating, and populates every non-door room. Past the hand-designed days the number
+ * of normal bot types follows LateDayNormalBotTypeCount. Bot selection is written into a static
  * text buffer that is dumped to an info file at the end of each populator run, so calls share that
  * buffer.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public static List<MissionMapType> MapTypeList = new List<MissionMapType>();
     public MissionMapType MapType;
+
+    /// <summary>
+    /// How many normal bot types the late-day selection aims for once the hand-designed days are
+    /// over. Values below 2 count as 2, so the low and high PITA picks are always both made; the
+    /// hand-designed sets keep their fixed five.
+    /// </summary>
+    public static int LateDayNormalBotTypeCount = 5;
 
 
     public MissionMapTypeData( MissionMapType Type )
@@ -160,9 +168,12 @@
             }
             else
             {
+                // Values below 2 count as 2 so the low and high PITA picks are always both made.
+                int WantedTypes = LateDayNormalBotTypeCount < 2 ? 2 : LateDayNormalBotTypeCount;
                 if (Logging)
                 {
                     logging_BotSelection.Add(Environment.NewLine).Add("Late enough that we're not still using hand-picked combos for normal bots, so considering each possibility:");
+                    logging_BotSelection.Add(Environment.NewLine).Add("Aiming for ").Add(WantedTypes).Add(" normal bot types");
                 }
 
                 List<GameEntityTypeData> PotentialRobotList = new List<GameEntityTypeData>();
@@ -204,34 +215,64 @@
                     }
                 }
 
+                // When nothing fits the day window, every normal bot with a positive PITA rating is
+                // considered instead, so a gap in the seeding windows does not leave the mission
+                // without a normal set.
+                if ( PotentialRobotList.Count == 0 )
+                {
+                    if ( Logging )
+                    {
+                        logging_BotSelection.Add( Environment.NewLine ).Add( "No normal bot types fit currentDay, so ignoring the seeding windows" );
+                    }
+                    for ( int i = 0; i < GameEntityTypeData.RobotsWithLevels_Normal.Count; i++ )
+                    {
+                        GameEntityTypeData Data = GameEntityTypeData.RobotsWithLevels_Normal[i];
+                        if ( Data.PITARating <= 0 ) continue;
+                        PotentialRobotList.Add( Data );
+                    }
+                }
+
                 // Ties on PITA are broken by type, which gives List.Sort, itself unstable, a fixed
                 // order so the same seed picks the same bots.
                 PotentialRobotList.Sort( ( Left, Right ) => EntityPITARatingSort( Left, Right ) );
 
-                // With 10 candidates the low pick comes from indexes 0 to 3 (10/3+1 = 4) and the
-                // high pick from 8 to 9; HighPointSubtraction is clamped to the last index so the
-                // high range is never empty.
-                int LowPointAddition = PotentialRobotList.Count / 3 + 1;
-                int HighPointSubtraction = LowPointAddition * 2;
-                if ( HighPointSubtraction >= PotentialRobotList.Count )
-                    HighPointSubtraction = PotentialRobotList.Count - 1;
-
-                //Bots up to the 33rd percentile in PITA
-                TempList.Add( PotentialRobotList[Random.Next( 0, LowPointAddition )] );
-                //Bots above the 66th percentile in PITA
-                TempList.Add( PotentialRobotList[Random.Next( HighPointSubtraction, PotentialRobotList.Count )] );
-                // Removes both picks so the three follow-up draws can't repeat them; Remove drops
-                // only the first matching entry.
-                PotentialRobotList.Remove( TempList[0] );
-                PotentialRobotList.Remove( TempList[1] );
-
-                // Three more draws without replacement bring the set to five types, so the
-                // candidate list needs at least five entries here.
-                for ( int i = 0; i < 3; i++ )
-                {
-                    GameEntityTypeData Data = PotentialRobotList[Random.Next( 0, PotentialRobotList.Count )];
-                    TempList.Add( Data );
-                    PotentialRobotList.Remove( Data );
+                if ( PotentialRobotList.Count < WantedTypes )
+                {
+                    // Too few candidates for the spread below, so every one of them is used, in
+                    // PITA order, and no random numbers are drawn for the normal set.
+                    TempList.AddRange( PotentialRobotList );
+                    if ( Logging )
+                    {
+                        logging_BotSelection.Add( Environment.NewLine ).Add( "Only " ).Add( PotentialRobotList.Count ).Add( " normal bot types available, fewer than the " ).Add( WantedTypes ).Add( " wanted, so using all of them" );
+                    }
+                }
+                else
+                {
+                    // With 10 candidates the low pick comes from indexes 0 to 3 (10/3+1 = 4) and the
+                    // high pick from 8 to 9; HighPointSubtraction is clamped to the last index so the
+                    // high range is never empty.
+                    int LowPointAddition = PotentialRobotList.Count / 3 + 1;
+                    int HighPointSubtraction = LowPointAddition * 2;
+                    if ( HighPointSubtraction >= PotentialRobotList.Count )
+                        HighPointSubtraction = PotentialRobotList.Count - 1;
+
+                    //Bots up to the 33rd percentile in PITA
+                    TempList.Add( PotentialRobotList[Random.Next( 0, LowPointAddition )] );
+                    //Bots above the 66th percentile in PITA
+                    TempList.Add( PotentialRobotList[Random.Next( HighPointSubtraction, PotentialRobotList.Count )] );
+                    // Removes both picks so the follow-up draws can't repeat them; Remove drops
+                    // only the first matching entry.
+                    PotentialRobotList.Remove( TempList[0] );
+                    PotentialRobotList.Remove( TempList[1] );
+
+                    // WantedTypes - 2 more draws without replacement bring the set to WantedTypes
+                    // types; the check above guarantees the candidate list is large enough.
+                    for ( int i = 0; i < WantedTypes - 2; i++ )
+                    {
+                        GameEntityTypeData Data = PotentialRobotList[Random.Next( 0, PotentialRobotList.Count )];
+                        TempList.Add( Data );
+                        PotentialRobotList.Remove( Data );
+                    }
                 }
             }
 
